StaticMetadata always treats max_display_mastering_luminance as a count of 0.0001 cd/m² units: it multiplies by 0.0001, rounds up and caps. A user who types the display's peak brightness in plain cd/m² (say 1000) silently gets 1 written, and nothing warns them. The only workaround is to multiply by 10000 by hand before entering it. Please let the static metadata block say which unit the maximum is given in, either the current 0.0001 units or whole cd/m². The current behaviour must stay the default so existing playlists mux exactly as before.

Today StaticMetadata.Mux computes the maximum luminance with one fixed formula. It takes Math.Ceiling of max_display_mastering_luminance times 0.0001, limits that to 65534 with Math.Min, casts it to uint and writes it in 16 bits. The minimum gets different treatment. It is capped at 65534 and written as is, and the comment there says so by contrast with the maximum. The maximum is therefore always read as a value in units of 0.0001 cd/m², and nothing in the class records that assumption except the example in the comment.

That assumption is sound when the numbers are copied from a source that already counts in 0.0001 units. It fails when a person edits the entry in the property editor and types the brightness they know, which is usually a round figure in cd/m². An input of 1000 gives Math.Ceiling(0.1) = 1, so the block claims a 1 cd/m² mastering display. An input of 4000 gives 1 as well. Because of the ceiling, any input from 1 to 10000 comes out as 1, so the mistake gives no hint of itself in the output. The fault is not in the arithmetic. The input unit is implied rather than chosen, and the caller has no way to state it.

I want the unit to be an explicit, editable setting with two values. One is the current 0.0001-unit interpretation, which stays the default. The other is whole cd/m², which is written unscaled. I will make it a small public enum, MasteringLuminanceUnit, with TenThousandthCandela = 0 and Candela = 1, rather than a bool. The object editor shows an enum as a named choice, which explains itself better than a true/false switch, and a third unit could be added later without renaming anything. Giving the default member the value 0 also means an uninitialised field already means today's behaviour.

The setting goes on StaticMetadata as max_luminance_unit, with PropertyOrder(20) so it sorts after entries. StaticMetadataEntry would be the other candidate. I prefer the block because its entries normally come from one source and share a unit, and a per-entry switch would invite mixed records that look inconsistent in the editor. StaticMetadataEntry also uses bare public fields and no editor attributes, while StaticMetadata follows the backing-field-and-property pattern the editor relies on. The new member fits that pattern. Its backing field is initialised to TenThousandthCandela explicitly so the default can be read without knowing the enum's numbering.

In Mux the single expression becomes a branch. With Candela, the value is only capped at 65534 by the same Math.Min(uint, 65534) form the minimum already uses, so no floating-point step is involved. With TenThousandthCandela the existing Math.Min and Math.Ceiling expression and its comment stay exactly as they are. The local max_display_mastering_luminance keeps its name and its uint type, and the following SetBits call with 16 bits is untouched. The record layout therefore does not change: still 224 bits per entry, with the same header and the same ReserveSize and WriteSize pairing. Only the number placed in that one 16-bit field depends on the new setting.

Three values show the difference. With the default, 15000 gives 2 and 655350000 gives 65534 through the cap, as the existing comment says. With Candela, 15000 is already under the cap and is written as 15000. 1000 is written as 1000, where the default would give 1. 70000 is written as 65534. The minimum and MaxCLL and MaxFALL are written the same way under either setting.

A few comments become false or incomplete and need mending. The file header says StaticMetadata rescales and caps "the luminance values". That was already loose, since only the maximum is rescaled, and with the option it is only conditionally true. I will reword it to say the maximum is rescaled unless given in whole cd/m², and that both are capped. The comment over the minimum says it is "not rescaled like the maximum". That now needs to say the minimum is never rescaled whatever the unit setting. The doc comment on StaticMetadataEntry gets a sentence pointing to StaticMetadata.max_luminance_unit, because that is where someone filling in the entry will look to learn what unit to use.

I am deliberately leaving the minimum alone. In this block it is already written raw, so whatever unit the caller uses for it passes straight through. Tying it to the new setting would change output for existing playlists, which the task rules out. The same goes for MaxCLL and MaxFALL and their missing cap. That is a separate weakness, and folding it in would change bytes that have nothing to do with the unit choice.

On compatibility, the setting is new and defaults to the old interpretation, so everything existing callers do keeps producing identical bytes. Extension_Data calls staticMetadata.GetBuffer() both to measure the size and to get the bytes, and both calls go through the same Mux. The size still matches the bytes, since the option never changes the length. Code that builds a StaticMetadata and sets entries, as the tests do, compiles unchanged and gets the default. PipMetadata is not involved at all.

Some edge cases. Zero stays zero under both units. An entries array that is non-null but empty still writes only the count header, because the new branch sits inside the per-entry loop. A null entries array still writes nothing, so the setting is simply ignored. An enum value outside the two named members, which can only come from a cast, falls to the else branch and behaves like the default. That is the conservative reading and avoids throwing from inside a writer.

A test should pin both branches through GetBuffer. Each test builds a StaticMetadata with one default StaticMetadataEntry and sets max_display_mastering_luminance. With 15000 and the default, the two bytes of the maximum should read 0x00 0x02, as today. With 1000 and Candela they should read 0x03 0xE8. With 70000 and Candela they should read 0xFF 0xFE. The field should sit after the size field, the 4-byte header and the first 20 bytes of the record. That puts it at offset 28 if ReserveSize writes a 4-byte size, which probably holds given the size argument of 4, but the test should confirm it against the writer. A further check should assert that the buffer length is the same under both settings, so the size Extension_Data computes stays valid.

The serialized layout, the field order and the existing defaults all stay as they are. The work comes down to one new enum, one new editable property on StaticMetadata, one branch in Mux, and three comment corrections.

@@ -4,7 +4,8 @@
  * count and a fixed-size header per block entry, each header ending in a reserved address slot. In
  * a second pass it fills each slot and appends that entry's time-stamped position and scale
  * records. StaticMetadata writes a count header and one fixed-width record per entry, rescaling
- * and capping the luminance values. Each GetBuffer runs Mux on a fresh writer and returns its
+ * the maximum luminance unless it is given in whole cd/m2 (see max_luminance_unit) and capping
+ * both luminance values. Each GetBuffer runs Mux on a fresh writer and returns its
  * bytes. pip_metadata_entrie and metadata_block_entrie only hold values.
  */
 using System;
@@ -313,8 +314,27 @@
     }
 
     /// <summary>
+    /// Unit in which StaticMetadataEntry.max_display_mastering_luminance is given. The 16-bit
+    /// field written by StaticMetadata.Mux holds whole cd/m2, so only the first unit is rescaled.
+    /// </summary>
+    public enum MasteringLuminanceUnit
+    {
+        /// <summary>
+        /// Units of 0.0001 cd/m2. Mux scales by 0.0001, rounds up and caps at 65534. This is the
+        /// default.
+        /// </summary>
+        TenThousandthCandela = 0,
+
+        /// <summary>
+        /// Whole cd/m2. Mux writes the value unscaled, only capped at 65534.
+        /// </summary>
+        Candela = 1,
+    }
+
+    /// <summary>
     /// The constructor sizes each primaries array to 3, and StaticMetadata.Mux indexes 0 to 2. A
-    /// replacement array must therefore have at least 3 elements.
+    /// replacement array must therefore have at least 3 elements. The unit of
+    /// max_display_mastering_luminance is chosen by StaticMetadata.max_luminance_unit.
     /// </summary>
     public class StaticMetadataEntry
     {
@@ -342,6 +362,24 @@
     {
         private StaticMetadataEntry[] entriesField;
 
+        /// <summary>
+        /// Applies to every entry of the block. The default keeps the 0.0001 cd/m2 interpretation.
+        /// </summary>
+        private MasteringLuminanceUnit max_luminance_unitField = MasteringLuminanceUnit.TenThousandthCandela;
+
+        [Muxer.ObjectEditorAttributes.PropertyOrder(20)]
+        public MasteringLuminanceUnit max_luminance_unit
+        {
+            get
+            {
+                return this.max_luminance_unitField;
+            }
+            set
+            {
+                this.max_luminance_unitField = value;
+            }
+        }
+
         [Muxer.ObjectEditorAttributes.PropertyOrder(10)]
         public StaticMetadataEntry[] entries
         {
@@ -385,14 +423,26 @@
                 bw.SetBits(entries[i].white_point_x, 16);
                 bw.SetBits(entries[i].white_point_y, 16);
 
-                // Scales by 0.0001 and rounds up, then caps at 65534. For example, 15000 becomes 2
-                // (1.5 rounded up), and anything above 655340000 becomes 65534.
-                uint max_display_mastering_luminance = (uint)Math.Min(
-                    Math.Ceiling(this.entries[i].max_display_mastering_luminance * 0.0001),
-                    65534);
+                uint max_display_mastering_luminance;
+                if (this.max_luminance_unit == MasteringLuminanceUnit.Candela)
+                {
+                    // Already in whole cd/m2, so only capped at 65534 like the minimum. For
+                    // example, 1000 stays 1000 and 70000 becomes 65534.
+                    max_display_mastering_luminance = Math.Min(
+                        this.entries[i].max_display_mastering_luminance, 65534);
+                }
+                else
+                {
+                    // Scales by 0.0001 and rounds up, then caps at 65534. For example, 15000 becomes 2
+                    // (1.5 rounded up), and anything above 655340000 becomes 65534.
+                    max_display_mastering_luminance = (uint)Math.Min(
+                        Math.Ceiling(this.entries[i].max_display_mastering_luminance * 0.0001),
+                        65534);
+                }
                 bw.SetBits((uint)max_display_mastering_luminance, 16);
 
-                // Not rescaled like the maximum, only capped at 65534 to fit 16 bits.
+                // Never rescaled, whatever max_luminance_unit says, only capped at 65534 to fit
+                // 16 bits.
                 uint min_display_mastering_luminance = Math.Min(
                     this.entries[i].min_display_mastering_luminance, 65534);
                 bw.SetBits(min_display_mastering_luminance, 16);
